The Mechanic's requirement to be in the "Idle" grid state before the shop opens is checked only at the moment it walks into the trigger. This causes two problems. A Mechanic that enters while in any other state is never registered, so the shop stays shut even after it goes Idle and stands still inside the radius. The player has to walk out and back in. A Mechanic that enters Idle and then changes state before stopping still gets the shop opened on it. The Idle requirement should hold at the moment the shop actually opens.

Today the Mechanic rule sits in OnTriggerEnter. For a locally owned Mechanic, mechanicInRadius and currentPlayer are only set when gridState equals "Idle" on the entry frame. Otherwise nothing is recorded. The opening logic in Update then needs three things: the shop is closed, isAnyPlayerNearGumball is false, and defenderInRadius or mechanicInRadius is true. Once those hold, the only remaining check is currentPlayer's Moving flag.

Because OnTriggerEnter fires once per entry, the gridState test is a snapshot and not an ongoing condition. Take a Mechanic that enters in a state other than "Idle". Under the present lines mechanicInRadius stays false and currentPlayer stays null. When that Mechanic later switches to "Idle" and stops, Update still sees both radius flags false and never calls OpenShop. Only leaving and re-entering while Idle gets it registered.

The opposite case also goes wrong. A Mechanic enters Idle, so mechanicInRadius becomes true. It then moves into another grid state before it stops moving. Update only asks currentPlayer.Moving, so the shop opens and the joystick is disabled even though the Mechanic is no longer Idle. That is exactly the situation the entry check was meant to prevent.

The cause of both is that the condition is checked at the wrong time. So I move it. OnTriggerEnter will register a locally owned Mechanic whenever it enters, like the Defender, setting mechanicInRadius and currentPlayer unconditionally. The readiness test in Update will be a small private helper that takes the PlayerController. It returns false while Moving is true, and false for a "Mechanic" whose gridState is not "Idle". Update already evaluates this every frame while the shop is closed, so the Idle requirement becomes live. It reads the same fields the existing code uses, Moving, playerClass and gridState, so nothing new is called from elsewhere.

One alternative is to keep the entry check and add an OnTriggerStay that re-registers the Mechanic once it turns Idle. That would fix the first case only. A Mechanic that leaves Idle after entering would still get the shop. It would also run physics callbacks every frame just to copy a flag. Checking at open time covers both cases with one rule. It also keeps the radius flags meaning what their names say: the local player of that class is inside the trigger.

Edge cases. OnTriggerExit already clears mechanicInRadius and isAnyPlayerNearGumball without looking at gridState, so it now matches entry exactly and only its comment needs to say so. The Defender path is unchanged, because the helper applies the gridState rule only when playerClass is "Mechanic". Registering a non-Idle Mechanic has no side effect while it is not ready. OpenShop is not called, so isAnyPlayerNearGumball stays false and the joystick is untouched. The dereference of currentPlayer in Update stays safe, because mechanicInRadius and currentPlayer are now always set together, as they are for the Defender. Once the shop has opened, the helper is no longer consulted. isAnyPlayerNearGumball blocks reopening after CloseShop until exit, as before.

Worked values. A Mechanic enters non-Idle, then on a later frame has gridState "Idle" and Moving false. Today shopActive stays false indefinitely. With the new lines mechanicInRadius is already true, the helper returns true on that frame, and shopActive becomes true. In the other case a Mechanic enters Idle, switches to a different state, and stops. Today the shop opens on the first still frame. With the new lines the helper returns false until gridState reads "Idle" again.

A test should place a locally owned Mechanic in the trigger with a non-Idle gridState and Moving false, and assert shopActive stays false. It should then set gridState to "Idle" and assert the next Update opens the shop. A second case should check that a Defender still opens on stillness alone. A third should check that after CloseShop, a Mechanic that stays in the radius and remains Idle does not reopen the shop until it exits and re-enters.

@@ -66,10 +66,11 @@
         }
 
         // Opens only when the shop is closed, no open has happened since the last exit, and the
-        // player in range is standing still.
+        // player in range is ready: standing still and, for a Mechanic, Idle at this moment. A
+        // Mechanic that entered in another state gets the shop once it goes back to Idle.
         if(isAnyPlayerNearGumball == false && shopActive == false) {
             if(defenderInRadius == true || mechanicInRadius == true) {
-                if(currentPlayer.GetComponent<PlayerController>().Moving == false) {
+                if(IsReadyForShop(currentPlayer.GetComponent<PlayerController>())) {
                     OpenShop();
                 }
             }
@@ -131,6 +132,20 @@
     }
 
     /// <summary>
+    /// A player is ready for the shop when standing still. A Mechanic must also have its gridState
+    /// at "Idle"; this is checked on every frame the shop could open, not only on entry.
+    /// </summary>
+    private bool IsReadyForShop(PlayerController player) {
+        if(player.Moving == true) {
+            return false;
+        }
+        if(player.playerClass == "Mechanic" && player.gridState != "Idle") {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Expects currentPlayer to be set, which OnTriggerEnter does when a local player enters.
     /// </summary>
     public void CloseShop() {
@@ -140,8 +155,8 @@
     }
 
     /// <summary>
-    /// Only the locally owned player counts. A Mechanic counts only when its gridState is "Idle",
-    /// so entering while in another state does not register it.
+    /// Only the locally owned player counts. A Mechanic is registered whatever its gridState;
+    /// the "Idle" requirement is applied in Update when the shop is about to open.
     /// </summary>
     private void OnTriggerEnter(Collider other) {
         if(other.tag == "Player") {
@@ -150,17 +165,15 @@
                     defenderInRadius = true;
                     currentPlayer = other.gameObject;
                 } else if(other.GetComponent<PlayerController>().playerClass == "Mechanic") {
-                    if(other.GetComponent<PlayerController>().gridState == "Idle") {
-                        mechanicInRadius = true;
-                        currentPlayer = other.gameObject;
-                    }
+                    mechanicInRadius = true;
+                    currentPlayer = other.gameObject;
                 }
             }
         }
     }
 
      /// <summary>
-     /// Exit clears the radius flag without checking gridState, and it resets
+     /// Exit clears the radius flag without checking gridState, matching entry, and it resets
      /// isAnyPlayerNearGumball so the shop can open again on the next entry.
      /// </summary>
      private void OnTriggerExit(Collider other) {
